Heroes set up through the serializable hero builder come out bare. It has transcend add-level and maximum fields that are ignored, and no way to enter experience, character number, event hero, character status up, runes, team deck buffs or extension status. That makes configured test heroes poor stand-ins for real ones. Let the builder carry all of these, and have both transcend values take effect when above zero, the add level never exceeding the maximum. A builder with none of this filled in must produce the same hero as today, and existing static callers must be unaffected. Essence stamps and equipment are out of scope.

The serializable form of Builder_Play_Hero_Info is a thin front for the static Build. Its own Build() forwards heroInfoRecordIndex, level, upgrageLevel and transcendStep and nothing else, so every optional argument of the static method falls back to its default. The static method accepts experience, a character number, runes, an event hero value, buffs, extension status and more, yet someone filling in the builder has no field for any of them.

The more misleading half is what the builder does offer. transcendAddLevel and transcendAddLevelMax are public fields, so they look like settings, but Build() never reads them. The hero's transcend add level always comes from its level and LvMax, and its maximum from the transcend table. Typing a value there silently does nothing, which is worse than having no field.

This matters because the builder is how a hero gets described without server data. SceneState_Level keeps a testFriendHero of this type, for instance. Such a hero can have a level and an upgrade level, but not the runes or status extras that network-fed heroes receive through the static call, so it is a weak check of anything that depends on those extras.

I want one construction path to remain. Build() could call the static method and then patch the returned hero, but raising the maximum afterwards means repeating the level minus LvMax clamp, and the two copies could drift. It would also need its own null check for an unknown hero index. Instead I give the static method two trailing optional arguments, i_iTranscendLevelMax and i_iTranscendAddLevel, and let it apply them where it already computes those values.

Putting them last with a default of 0 keeps existing callers compiling. Those callers pass their arguments by position, and nothing they pass shifts. Zero means "not given" for both, so each new condition is false for them and they get the table maximum and the level-derived amount exactly as now. The price is a longer signature, which I accept because this method already takes its extras as optional arguments.

Order matters inside the transcend part. The table lookup runs first, then a positive maximum from the caller replaces the result, then the existing clamp runs against whichever maximum won. Only after that does a positive add level from the caller replace the derived one, and it goes through a clamp of its own. The amount therefore cannot exceed transcendLevelMax, whichever source supplied it.

Take a hero with LvMax 30 whose step allows 10 in the table, at level 45. Today the difference is 15 and the clamp gives 10, even if transcendAddLevelMax on the builder is 20. With the new behaviour the maximum becomes 20 and the same clamp gives 15. If transcendAddLevelMax is left at 0, the result is still 10.

At level 35 with the same table maximum and transcendAddLevel set to 8, today's hero gets 5, because only the level counts. It will get 8. Setting the field to 25 gives 10, the maximum. If the hero has no transcend record and no maximum is entered, an add level of 8 still becomes 0, since the maximum is 0; entering a maximum as well is what makes it count. One limit follows from the zero convention: the builder cannot force an add level of 0 on a hero whose level already exceeds LvMax. Lowering the level does that.

For the new fields I use plain int and long rather than SecureInt. The secure values are created on assignment, just as the existing fields are initialised from literals. Runes and extension status are dictionaries on the static side, and Unity's serializer does not handle Dictionary fields, so the builder holds lists of small serializable key and value pairs and turns them into dictionaries when it builds. I call the rune fields key and value because the dictionary type promises nothing more specific.

Empty lists need care, because the static method treats null specially. A null dictionary leaves the hero's own default in place, while a null buff list sets teamDeckSkills to null. Build() passes null for the buff list today, so an empty buff list on the builder must also become null, or untouched builders would start producing an empty list where readers now get null. The two dictionary helpers return null when they have nothing to hand over, for the same reason. Experience and character number default to 0, matching the defaults in the signature. Event hero and character status up now arrive as 0 instead of missing; that should land on the same 0 a hero starts with, and a test should confirm it.

Repeated keys are likely in hand-filled lists, since a newly added list entry often starts as a copy of the one before it. Dictionary.Add would throw on those, so I assign through the indexer and the later entry wins. An extension status entry with no name is skipped, because it is an unfinished row rather than a setting, and a null key would throw. If every row is blank, the helper yields null and the hero keeps its default.

Ownership improves a little as well. The static method stores the caller's dictionaries by reference, so a builder that kept one dictionary and passed it each time would tie together every hero it made. The helpers create new collections on every Build(), so two heroes from the same builder do not share runes, buffs or extension status. I record that next to the existing remark on references, because it is easy to lose if someone later decides to keep the converted dictionary around.

I leave essence stamps and equipped items out. Their value types are HeroEssenceStempInfoDesc and EquipItemInfo, and whether those are fit for editing in the inspector still has to be checked. The header comment needs correcting in any case, since it says that only four values are passed, and it is the right place to name the two that remain unsupported. One visible consequence is that any saved scene with a non-zero transcendAddLevel or transcendAddLevelMax will begin to honour it. That is the wanted effect, but existing test scenes deserve a look for stale numbers.

Tests should pin down the untouched builder first: same level, same transcend values, null teamDeckSkills and the default rune and status dictionaries. After that come the cases above, namely a raised maximum, an explicit add level below and above the maximum, and a hero without a transcend record. For the lists, a duplicated rune key, a blank status name and two builds from one builder cover the rules I am choosing. A static call without the new arguments should also be compared with today's result for a level above LvMax.

@@ -2,9 +2,11 @@
  * Turns hero table data plus per-hero progress into a Play_Hero_Info. The static Build looks up
  * the hero's Record_Hero_Info, normalizes the level and derives transcend limits from the
  * transcend table. It then picks a status rate from the hero class and copies the optional extras
- * across. The serializable instance form passes only its index, level, upgrade level and transcend
- * step into that static path, so every optional argument keeps its default. Builder_Formula_Value
- * pairs a Formula.eValue choice with an additive amount.
+ * across. The serializable instance form feeds its own fields into that static path, turning its
+ * rune, buff and extension status lists into the collections expected there; essence stamps and
+ * equipped items cannot be entered on it and keep their defaults. Builder_Rune_Value and
+ * Builder_Extension_Status_Value are the entries of those lists. Builder_Formula_Value pairs a
+ * Formula.eValue choice with an additive amount.
  */
 using GameKernel;
 using System.Collections.Generic;
@@ -18,20 +20,40 @@
     public SecureInt upgrageLevel = 0;
     public SecureInt transcendStep = 0;
 
+    // Above 0 these replace the values derived from the level and the transcend table; the add
+    // level is still capped by the maximum in effect.
     public SecureInt transcendAddLevel = 0;
     public SecureInt transcendAddLevelMax = 0;
 
+    // Optional extras; left at 0 or empty, the hero is built without them.
+    public int exp = 0;
+    public long char_no = 0;
+    public int eventHero = 0;
+    public int characterStatusUp = 0;
+    public List<Builder_Rune_Value> runes = new List<Builder_Rune_Value>();
+    public List<int> teamDeckBuffs = new List<int>();
+    public List<Builder_Extension_Status_Value> extensionStatus = new List<Builder_Extension_Status_Value>();
+
 
     public Play_Hero_Info Build()
     {
-        return Build(heroInfoRecordIndex, level, upgrageLevel, transcendStep);
+        return Build(heroInfoRecordIndex, level, upgrageLevel, transcendStep, exp, char_no,
+            i_dictionaryRune: MakeRunes(),
+            i_eventHero: eventHero,
+            i_teamDeckBuffList: MakeTeamDeckBuffs(),
+            i_extensionStatus: MakeExtensionStatus(),
+            i_CharacterStatusUp: characterStatusUp,
+            i_iTranscendLevelMax: (int)transcendAddLevelMax,
+            i_iTranscendAddLevel: (int)transcendAddLevel);
     }
 
     /// <summary>
     /// Returns null, after logging an error, when the hero index has no Record_Hero_Info; an
     /// optional argument left null keeps the matching Play_Hero_Info default, except the buff list.
+    /// i_iTranscendLevelMax and i_iTranscendAddLevel replace the derived transcend values only when
+    /// they are above 0.
     /// </summary>
-    public static Play_Hero_Info Build(int i_iAvatarIndex, SecureInt i_iLevel, SecureInt i_iUpgradeLevel, SecureInt i_iTranscendStep, int i_iexp = 0, long i_lChar_no = 0, Dictionary<int, SecureInt> i_dictionaryRune = null, SecureInt i_eventHero = null, List<SecureInt> i_teamDeckBuffList = null, Dictionary<string, SecureInt> i_extensionStatus = null, Dictionary<int, HeroEssenceStempInfoDesc> i_essenceStampList = null, SecureInt i_CharacterStatusUp = null,Dictionary<sbyte, EquipItemInfo> i_dictionaryEquipItem = null)
+    public static Play_Hero_Info Build(int i_iAvatarIndex, SecureInt i_iLevel, SecureInt i_iUpgradeLevel, SecureInt i_iTranscendStep, int i_iexp = 0, long i_lChar_no = 0, Dictionary<int, SecureInt> i_dictionaryRune = null, SecureInt i_eventHero = null, List<SecureInt> i_teamDeckBuffList = null, Dictionary<string, SecureInt> i_extensionStatus = null, Dictionary<int, HeroEssenceStempInfoDesc> i_essenceStampList = null, SecureInt i_CharacterStatusUp = null, Dictionary<sbyte, EquipItemInfo> i_dictionaryEquipItem = null, int i_iTranscendLevelMax = 0, int i_iTranscendAddLevel = 0)
     {
 
         Record_Hero_Info recordHeroInfo = GameKernel.GameDatabase.FindRecord("Table_Hero_Info", i_iAvatarIndex) as Record_Hero_Info;
@@ -53,18 +75,26 @@
         playHeroInfo.transcendStep = i_iTranscendStep;
 
         // The transcend table is keyed by the hero's ExpInfoIndex, not by the hero index; without
-        // a record, transcendLevelMax stays 0 and the clamp below forces transcendAddLevel to 0.
+        // a record, transcendLevelMax stays 0 and the clamp below forces transcendAddLevel to 0,
+        // unless the caller hands in a maximum of its own.
         Record_Hero_Transcend_Info recordHeroTranscendInfo = (Record_Hero_Transcend_Info)GameKernel.GameDatabase.FindRecord("TranscendenceConfiguration", recordHeroInfo.HeroDescInfo.ExpInfoIndex);
         if (recordHeroTranscendInfo != null)
         {
             playHeroInfo.transcendLevelMax = recordHeroTranscendInfo.GetTranscend_AddLV_Max(i_iTranscendStep);
         }
 
-        // Levels above the hero's LvMax count as transcend levels, capped by the step's maximum:
+        if (i_iTranscendLevelMax > 0)
+            playHeroInfo.transcendLevelMax = i_iTranscendLevelMax;
+
+        // Levels above the hero's LvMax count as transcend levels, capped by the maximum in effect:
         // with LvMax 30 and a maximum of 10, level 35 gives 5, level 25 gives 0 and level 45 gives
         // 10.
         playHeroInfo.transcendAddLevel = Mathf.Clamp(playHeroInfo.level - recordHeroInfo.LvMax, 0, playHeroInfo.transcendLevelMax);
 
+        // An add level handed in by the caller wins over the derived one, under the same cap.
+        if (i_iTranscendAddLevel > 0)
+            playHeroInfo.transcendAddLevel = Mathf.Clamp(i_iTranscendAddLevel, 0, playHeroInfo.transcendLevelMax);
+
 
         // Classes not listed here keep Play_Hero_Info's default rate of 1.
         switch ((int)recordHeroInfo.HeroDescInfo.Class)
@@ -119,7 +149,8 @@
         }
 
         // Unlike the dictionaries below, a null buff list replaces the default empty list with
-        // null, so readers of teamDeckSkills must handle null.
+        // null, so readers of teamDeckSkills must handle null. The serializable form passes null
+        // when its buff list is empty.
         if (i_teamDeckBuffList != null)
         {
             playHeroInfo.teamDeckSkills = i_teamDeckBuffList;
@@ -133,7 +164,8 @@
         playHeroInfo.upgradeLevel = i_iUpgradeLevel;
         playHeroInfo.exp = i_iexp;
         // The caller's dictionaries are stored by reference, not copied, so later changes to them
-        // show up in this hero.
+        // show up in this hero. The serializable form makes new ones for every Build(), so heroes
+        // built from the same builder do not share them.
         if (i_dictionaryRune != null)
             playHeroInfo.runes = i_dictionaryRune;
 
@@ -148,6 +180,41 @@
 
         return playHeroInfo;
     }
+
+    // The Make methods return null when nothing is entered, which the static Build reads as "not
+    // given". When a key is entered twice, the later entry wins.
+    private Dictionary<int, SecureInt> MakeRunes()
+    {
+        Dictionary<int, SecureInt> dictionaryRune = new Dictionary<int, SecureInt>();
+        foreach (Builder_Rune_Value rune in runes)
+            dictionaryRune[rune.key] = rune.value;
+
+        return dictionaryRune.Count > 0 ? dictionaryRune : null;
+    }
+
+    private List<SecureInt> MakeTeamDeckBuffs()
+    {
+        List<SecureInt> buffList = new List<SecureInt>();
+        foreach (int buff in teamDeckBuffs)
+            buffList.Add(buff);
+
+        return buffList.Count > 0 ? buffList : null;
+    }
+
+    private Dictionary<string, SecureInt> MakeExtensionStatus()
+    {
+        Dictionary<string, SecureInt> dictionaryStatus = new Dictionary<string, SecureInt>();
+        foreach (Builder_Extension_Status_Value status in extensionStatus)
+        {
+            // An entry without a name is an unfinished row.
+            if (string.IsNullOrEmpty(status.key))
+                continue;
+
+            dictionaryStatus[status.key] = status.value;
+        }
+
+        return dictionaryStatus.Count > 0 ? dictionaryStatus : null;
+    }
 }
 
 
@@ -157,3 +224,20 @@
     public Formula.eValue formula_value = Formula.eValue.srcvalue;
     public float add_value = 0;
 }
+
+
+// Unity does not serialize dictionaries, so the hero builder keeps lists of these entries instead.
+[System.Serializable]
+public class Builder_Rune_Value
+{
+    public int key = 0;
+    public int value = 0;
+}
+
+
+[System.Serializable]
+public class Builder_Extension_Status_Value
+{
+    public string key = "";
+    public int value = 0;
+}
